The promotion screen always opens on the "ready to promote" tab, or on the tab saved from the last card click, even when that tab holds no units. A player with nothing ready, or one who has just promoted their last ready unit, gets the empty notice while units wait under the other tab. When the view first picks its tab and the preferred one is empty but the other has units, it should open on the other. If both are empty, the preferred tab should stay. Tabs the player selects by hand must not change.

The first time the unit lists are built for a view instance, UpdateView picks the tab to open on. If lastTabDuringCardClick is not -1, it casts that value to PromoteTabTypes; otherwise it takes PromoteTabTypes.CanPromote. Both lists are already loaded by then, yet nothing in that choice looks at how many units either one holds. The tab is then handed to tabView.SetActiveTabImmediate, and the displayed list follows from it.

That leads to a poor opening in two ordinary situations. A player with no saved tab and nothing ready lands on CanPromote, and UpdateCurrentlyDisplayedUnits turns emptyNotif on because the chosen list has a count of zero. A player who clicks their only ready unit, promotes it and comes back has CanPromote saved, so the same empty tab is probably restored. In both cases the units that still need requirements are one tab away, and nothing in the selection takes that into account.

Take no saved tab, zero ready units and seven units missing requirements. Today currentSelectedTabType becomes CanPromote, the displayed list has zero entries and the empty notice is on. With the new choice, CanPromote is still the preference, its count of zero fails the check, the other tab's count of seven passes, and the view opens on MissingRequirements with the notice off. With three ready units instead of zero, CanPromote passes the first check and the result is what it is now.

The restored case works in both directions. Suppose the saved value is 1, so MissingRequirements is preferred, and the only unit there has since met its requirements and moved to the ready list. Today the view reopens on an empty MissingRequirements tab; afterwards it opens on CanPromote, where that unit now sits. If the saved tab still has units, it wins as before, so coming back from a card keeps its current behaviour. When both lists are empty I keep the preferred tab, because moving the player from one empty list to another gains nothing and would alter what they see today.

I put the decision in a small method, GetInitialTab, called from the place where the tab is already chosen. The alternative is to put the fallback in UpdateCurrentlyDisplayedUnits, which sees the empty list at the moment it matters. I reject that because the method runs on every update, including the one after a tab click. A player who deliberately taps the empty tab would be pushed back to the other one, and a later rebuild could move them without a tap. Restricting the check to the block guarded by setPromotionTabImmediately means it happens once per instance.

The order inside that block matters too. The field currentSelectedTabType has to hold the final tab before SetActiveTabImmediate receives it, so that the tab indicator and the list agree. I keep the assignment first and the call second, exactly as they stand. If the tab control raises its click handler when set from code, it would then report the tab the view already holds; that is worth a quick check, but the sequence is no different from today's.

Choosing by count needs the list behind a given tab, and UpdateCurrentlyDisplayedUnits already has that mapping as a conditional expression. I move it into GetUnitsForTab and use it from both places, so the opening decision and the display can never disagree about which list belongs to which tab. It returns the stored list itself, not a copy, just as the expression does now. That is worth preserving, since other code may rely on the displayed list being the same object as the stored one.

Nothing changes for callers. PromoteAllUnitsState calls UpdateView(true, true), and that signature is untouched. A test also sets the private static promotionCardClicked through reflection, so the static fields keep their names, types and meaning. I do not write the fallback tab into lastTabDuringCardClick: it is only shown, and Dispose still resets the saved value to -1 unless a card was clicked.

The existing comments need care, because some of them become false. The file header says that coming back restores the saved tab, and the Dispose comment says the next visit opens on the default tab; both now hold only when that tab has units or neither does. The summary on lastTabDuringCardClick should also describe the saved index as a preference. One thing I still want to confirm is whether an active sort filter shrinks these two lists. If it does, a tab emptied by the filter counts as empty here, which seems right, since it would show the empty notice anyway.

A test should pin down the combinations of saved tab and list contents: no saved tab with ready units, no saved tab with only missing-requirements units, each saved tab with its own list empty and the other filled, and both lists empty. It should also check that a later rebuild on the same instance leaves the selected tab alone even when its list has become empty, and that selecting an empty tab by hand stays on it with the notice showing.

@@ -5,7 +5,9 @@
  * container to row to this view, which raises PromoteEvent. Changing the sort shrinks every cached
  * card, rebuilds the lists and then grows the cards back, with input blocked in between. Two
  * static fields keep the selected tab across view instances, so leaving through a card click and
- * coming back restores that tab. On the first visit, a tutorial popup is shown.
+ * coming back restores that tab. If the tab the view would open on has no units while the other
+ * one does, the view opens on the other tab instead. On the first visit, a tutorial popup is
+ * shown.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,8 @@
         private static bool promotionCardClicked;
         /// <summary>
         /// Tab index saved on a card click, or -1 when no tab should be restored. It is static so
-        /// the next instance can read it.
+        /// the next instance can read it. The saved tab is only a preference: GetInitialTab passes
+        /// over it when it has no units and the other tab does.
         /// </summary>
         private static int lastTabDuringCardClick = -1;
 
@@ -143,16 +146,9 @@
 
                 if (setPromotionTabImmediately)
                 {
-                    // A saved tab from an earlier card click wins over the default "ready to
-                    // promote" tab.
-                    if (lastTabDuringCardClick != -1)
-                    {
-                        currentSelectedTabType = (PromoteTabTypes) lastTabDuringCardClick;
-                    }
-                    else
-                    {
-                        currentSelectedTabType = PromoteTabTypes.CanPromote;
-                    }
+                    // Both lists are loaded at this point, so the choice can take their contents
+                    // into account.
+                    currentSelectedTabType = GetInitialTab();
                     tabView.SetActiveTabImmediate((int)currentSelectedTabType);
                     // Only the first rebuild sets the tab without animation; later tab changes
                     // come from OnClickTab.
@@ -185,7 +181,7 @@
             }
 
             // When this view is left for any reason other than a card click, the saved tab is
-            // cleared, so the next visit opens on the default tab.
+            // cleared, so the next visit prefers the default tab again.
             if (!promotionCardClicked)
             {
                 lastTabDuringCardClick = -1;
@@ -280,11 +276,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tab the view opens on. The preferred tab is kept when it has units or when
+        /// both tabs are empty; otherwise the other tab is used, so the player does not land on
+        /// the empty notice while there are units to look at.
+        /// </summary>
+        private PromoteTabTypes GetInitialTab()
+        {
+            // A saved tab from an earlier card click wins over the default "ready to promote" tab.
+            PromoteTabTypes preferredTab = PromoteTabTypes.CanPromote;
+            if (lastTabDuringCardClick != -1)
+            {
+                preferredTab = (PromoteTabTypes) lastTabDuringCardClick;
+            }
+
+            if (GetUnitsForTab(preferredTab).Count > 0)
+            {
+                return preferredTab;
+            }
+
+            PromoteTabTypes otherTab = (preferredTab == PromoteTabTypes.CanPromote) ? PromoteTabTypes.MissingRequirements : PromoteTabTypes.CanPromote;
+            return (GetUnitsForTab(otherTab).Count > 0) ? otherTab : preferredTab;
+        }
+
+        /// <summary>
+        /// Returns the stored list behind a tab as-is, with no copy.
+        /// </summary>
+        private PlayerUnitVO.List GetUnitsForTab(PromoteTabTypes tabType)
+        {
+            return (tabType == PromoteTabTypes.CanPromote) ? promotableUnits : promotableUnitsMissingRequirements;
+        }
+
         private void UpdateCurrentlyDisplayedUnits()
         {
-            // Returns the stored list as-is, with no copy. The empty notice shows when the chosen
-            // tab has no units.
-            currentlyDisplayedUnits = (currentSelectedTabType == PromoteTabTypes.CanPromote) ? promotableUnits : promotableUnitsMissingRequirements;
+            // The empty notice shows when the chosen tab has no units.
+            currentlyDisplayedUnits = GetUnitsForTab(currentSelectedTabType);
             emptyNotif.SetActive(currentlyDisplayedUnits.Count == 0);
         }
 
